Saving a job moves a reviewed OCR record out of the command history only when that single record is over 256 KiB. A long review made of many medium-sized corrections therefore keeps all of its text inside the history, however much it adds up to, and the history can outgrow the metadata limits that the job has to fit.

Keep the combined inline OCR text to about 8 MiB where possible by storing the largest of those records as separate archive entries too. Smaller jobs must save exactly as now, no save may be newly refused, and the stored format must not change.

Pack decides one record at a time. It measures the UTF-8 length of an OCR command's text, refuses anything above MaximumRecordBytes, and then `if (bytes <= InlineLimit) continue;` leaves everything up to 256 KiB where it is. Nothing remembers how much was skipped that way. The only running sum is `total`, and the comment beside it says that inline text never counts toward it.

That is fine for the common case of one small correction, but it has no answer to accumulation. The history may hold 50,000 commands, and the message guarding that number itself says that they must fit within the existing metadata and archive size limits. A hundred corrections of 200 KiB each pass every check here and still put 20,480,000 bytes of text into the history. The text probably grows again when the history is serialised, because OCR records are JSON and their quotes have to be escaped inside a JSON string.

The machinery for moving a record out already exists: a numbered entry, a hash, a length and a pointer that replaces the text. What is missing is a second reason to use it. I want a combined limit for inline text, InlineTotalLimit at 8 MiB, and when the first pass leaves more than that behind, the largest of the remaining records move out until the rest fits. Lowering InlineLimit would be simpler, but it would push ordinary single corrections into separate entries for every job, which the comment on that constant argues against, and it would only shift the point at which accumulation hurts.

I prefer a second pass over deciding as the loop goes along. If small records were moved during the first pass, they would use up part of the 256 MiB allowance before a later large record is reached, and a job that saves today could be refused. With the large records handled first, their checks, their order and their entry numbers stay exactly as they are, and the second pass only spends what is left. It never throws: a record that would take `total` past MaximumTotalBytes is skipped and stays inline, as it does now.

Choosing the largest first keeps the number of additional entries low. OrderByDescending is a stable sort, so records of equal size move in history order and the same history always gives the same entries. There is also a point below which moving is pointless, since each move costs a pointer and an archive entry. I set that floor at 4 KiB with MinimumMovedBytes. A history made only of shorter texts can therefore still exceed 8 MiB inline, which is why the combined limit is a target and not a guarantee.

Entry names need care. They are formatted with `{++count:0000}`, which pads to four digits but grows to five after 9999. Today that cannot happen, because each moved record is over 256 KiB and the total is capped at 256 MiB, so fewer than 1,024 can move. With 4 KiB records it becomes reachable, and the pointer validation on opening probably accepts only four digits. The second pass therefore stops at MaximumEntries, 9,999, and leaves the rest inline.

Take the hundred records of 200 KiB, 204,800 bytes each. Under the present lines none moves, `add` is never called, and all 20,480,000 bytes stay in the commands. Under the new lines the first pass records the same sum, finds it above 8,388,608, and moves records until 40 remain, which is 8,192,000 bytes. The first 60 commands in history order become 0001.json to 0060.json. By contrast, three records of 300 KiB with ten of 200 KiB leave only 2,048,000 bytes inline, so just the three large ones move, as before.

Both passes need the same step of encoding, calling `add` and writing the pointer, so I put it in a local function, Move, inside Pack. It closes over `result`, `count` and `add`, which keeps one place that builds names and pointers. The pointer shape and its version number are untouched, so opening needs no new code path. Saving collects the entries through the `add` callback, and opening compares the number of OCR entries with the number of pointers. One entry per pointer still holds, so that comparison keeps working.

What a caller does notice is that long jobs can now hand over more entries than before, including ones well under 256 KiB. If the archive code has its own cap on the number of entries, that cap still has to be checked against 9,999. The comments that say only larger text moves, and how the numbering runs, have to be brought in line.

Tests should pin the hundred-record case: sixty entries, forty texts left inline, and a round trip through Hydrate that returns the original commands. A history of exactly 8 MiB should move nothing. A large record placed after many medium ones should still take 0001.json. Finally, a history of texts just under 4 KiB adding up to more than 8 MiB should save without any entry.

@@ -1,7 +1,8 @@
 /*
  * Moves large reviewed OCR text out of a saved command history and back. On save, Pack copies the
  * history, leaves OCR text of up to 256 KiB inline, and hands larger text to the add callback as
- * numbered archive entries. It then swaps that text for a small JSON pointer holding the entry
+ * numbered archive entries. If the inline text then adds up to more than 8 MiB, its largest records
+ * move out the same way. Each moved text is swapped for a small JSON pointer holding the entry
  * name, SHA-256 and byte length. On open, Hydrate follows each pointer through read, checks length
  * and checksum, and restores the text. Reference, shared by both, recognizes and validates pointer
  * text, and Pack refuses pointers, so a job must be hydrated before it is saved again.
@@ -22,6 +23,13 @@
     internal const int MaximumHistoryCommands = 50_000;
     internal const long MaximumTotalBytes = 256L * 1024 * 1024;
     private const int InlineLimit = 256 * 1024; // Inline the common review correction in one ordinary command.
+    // Inline text adds up over a long history, and escaping it inside JSON swells it further. Past
+    // this combined size, Pack moves the largest inline records out as well.
+    private const long InlineTotalLimit = 8L * 1024 * 1024;
+    // A moved record costs a pointer and an archive entry, which shorter text does not repay.
+    private const int MinimumMovedBytes = 4 * 1024;
+    // Reference accepts exactly four digits in an entry name.
+    private const int MaximumEntries = 9_999;
     /// <summary>
     /// Strict UTF-8 without a byte-order mark: lone surrogates on encode and malformed bytes on
     /// decode throw, and the callers below turn these into layout errors.
@@ -51,12 +59,19 @@
             throw new LayoutException("The saved OCR-record reference has an unsupported version, name, size or checksum.");
         return pointer;
     }
+    /// <summary>
+    /// Moves every OCR record above 256 KiB into its own entry, then the largest remaining ones
+    /// while the inline text exceeds 8 MiB. The second step is best effort: a record that is too
+    /// short to be worth moving, or that no longer fits the archive limits, stays inline.
+    /// </summary>
     internal static ToolRequest[] Pack(ToolRequest[] commands, Action<string, byte[]> add)
     {
         if (commands is null || commands.Length > MaximumHistoryCommands) throw new LayoutException("A saved editing history supports at most 50,000 recorded commands, within the existing metadata/archive size limits.");
         // Works on a copy, so the caller's array keeps its original text. count numbers only moved
-        // records: if the 3rd and 7th commands are moved, they become 0001.json and 0002.json.
+        // records, in the order they move: if the 3rd and 7th commands exceed 256 KiB, they become
+        // 0001.json and 0002.json, and any inline record moved afterwards takes the next number.
         var result = commands.ToArray(); long total = 0; int count = 0;
+        var inline = new List<(int Index, int Bytes)>(); long inlineTotal = 0;
         for (int i = 0; i < result.Length; i++)
         {
             var command = result[i] ?? throw new LayoutException("A saved command is missing.");
@@ -66,14 +81,39 @@
             try { bytes = Utf8.GetByteCount(command.Text); }
             catch (EncoderFallbackException) { throw new LayoutException("The reviewed OCR record contains invalid Unicode."); }
             if (bytes > MaximumRecordBytes) throw new LayoutException("A reviewed OCR record exceeds 48 MiB. Divide the recognized pages into smaller reviewed layers.");
-            if (bytes <= InlineLimit) continue;
+            if (bytes <= InlineLimit)
+            {
+                inline.Add((i, bytes)); inlineTotal += bytes;
+                continue;
+            }
             // Only moved records add to the 256 MiB total; inline text never counts toward it.
             total += bytes; if (total > MaximumTotalBytes) throw new LayoutException("Captured OCR records exceed 256 MiB in this job. Divide the job before saving.");
-            byte[] data = Utf8.GetBytes(command.Text);
-            string entry = $"ocr-records/{++count:0000}.json"; add(entry, data);
-            result[i] = command with { Text = JsonSerializer.Serialize(new Pointer(1, entry, Hash(data), data.LongLength)) };
+            Move(i);
+        }
+        // Runs after all large records have claimed their share of the total, so moving smaller
+        // ones can never cause a save to be refused. The sort is stable: equal sizes keep history
+        // order.
+        if (inlineTotal > InlineTotalLimit)
+        {
+            foreach (var (index, bytes) in inline.OrderByDescending(r => r.Bytes))
+            {
+                if (inlineTotal <= InlineTotalLimit || bytes < MinimumMovedBytes || count >= MaximumEntries) break;
+                // A smaller record further on may still fit.
+                if (total + bytes > MaximumTotalBytes) continue;
+                total += bytes; inlineTotal -= bytes;
+                Move(index);
+            }
         }
         return result;
+
+        // Hands one record to add and leaves its pointer in the copied history.
+        void Move(int index)
+        {
+            var command = result[index];
+            byte[] data = Utf8.GetBytes(command.Text!);
+            string entry = $"ocr-records/{++count:0000}.json"; add(entry, data);
+            result[index] = command with { Text = JsonSerializer.Serialize(new Pointer(1, entry, Hash(data), data.LongLength)) };
+        }
     }
     internal static ToolRequest[] Hydrate(ToolRequest[] commands, Func<string, byte[]> read)
     {
